The scene object tests stop short in the cases where components leave an object or come back. A pooled component is only checked for identity, not for its name, owner or updates. After an object is recycled, one of the components it carried is never looked up again, and nothing is added to the object once it is handed out anew. Removal by a derived type has no case of its own. Please cover these cases, so that stale state or overly broad removal fails a test. Keep every existing check.

The pooling check ends with a single assertion: after the probe has been removed, adding a `Probe` under the name "again" must return the same instance `p`. That proves the pool hands the instance back, but not that the instance is usable. Just before it, the test asserts that `p.owner` is null, so the pooled component really has lost its owner and something has to set it again on the way out.

Suppose the pool returned `p` with its owner still null. The present line compares references only, so it passes. With the new lines, `Assert.Same(so, p.owner)` fails straight away. The same goes for the name: if `p` kept the name "p", the present line would still pass, whereas the new log check expects "added again" and "update again" and would see "added p" first.

For the log to say anything there, it has to be empty before the second add, so I clear it at that point and run one frame afterwards. Comparing the exact two lines also shows that the component gets one Added and one Update, and that no component removed earlier still receives updates. I also look up "again" and confirm that "p" stays unknown, so the object's own lookup has to agree with the component.

Removal by a derived type deserves its own test. A removal that takes everything related to the requested type, in either direction, would be wrong but easy to write. The new test puts a `Probe` named "p" and a `SubProbe` named "s" on one object, runs a frame, and then removes by `SubProbe`. The expected lines are "removed s" and "update p". If the removal also took the base component, the log would hold "removed p" and no "update p", and the comparison would fail.

I compare that log through `Sorted` with ascending order instead of the raw list. Whether the removal callback comes before or after the frame's updates is not what this test is about, and I don't want to turn it into a promise by accident. Sorting keeps the content exact, including the number of lines, and leaves out only the order. The lookups and owners on both sides then confirm that "s" is gone and that "p" still belongs to the object.

The same test then adds a `SubProbe` under "s" again. This covers a half-finished removal, where the component no longer updates but its name is still taken. I expect "added s", "update p" and "update s" after one frame. I don't assert that this is the same `SubProbe` instance as before, since instance reuse is already the subject of the pooling check and the point here is the name.

In the recycling test, the object carries a move component, a `ModelMatComp` named "mat" and a probe. The present lines verify the probe through the log and the move component through a null lookup, but "mat" is never looked up. If recycling left "mat" attached, the present assertions would still see "added p", "removed p" and a null "move", and they would pass. The new lookup of "mat" closes that hole. I also look up "p" and check its owner, because a logged Removed call alone does not prove that the object and the component have let go of each other. The comment there speaks of one null lookup and only the move component, so it needs to be reworded to match.

Once the object is handed out again, the present test only hides it and checks the render object. I add a probe under the old name "p" there, because that is the most telling name: had the old entry survived, adding would probably return the existing component without calling Added again. With the log cleared first, the expected content is exactly "added p", and the returned component must be owned by the object and found by its name. No frame is needed, since the log assertion earlier in this test already relies on Added being recorded without one.

I considered giving `Probe` more to record, such as the owner at each callback. That would change the text of every logged line and with it the existing expectations, and it would tie the tests to the exact moment the owner is set. Plain assertions on `owner` after the fact say what matters and leave the current checks alone.

The header comment has to follow, because it describes the lifecycle coverage as ending with pooling and the recycling coverage as only the removal of components. What still has to be checked is the run itself: the new expectations rest on the behaviour that the existing assertions imply, so a failure there would either point to a real defect in component handling or show that one of my inferences about it is wrong.

@@ -1,7 +1,8 @@
 /*
  * Exercises SceneObject in three ways. It checks the position, rotation, size, layer and
  * visibility setters. It checks the component lifecycle: add, get, remove, per-frame updates and
- * pooling. It checks that components are removed when an object is recycled through GI.soMgr.
+ * pooling, and removal by base and by derived type. It checks that components are removed when an
+ * object is recycled through GI.soMgr, and that the object takes new ones once handed out again.
  * Probe logs its callbacks to a static list shared by every test here, so each test clears it
  * before asserting.
  */
@@ -92,8 +93,43 @@
         Assert.Null(so.GetComponent("p"));
         Assert.Null(p.owner);
 
-        // The recycled component comes back from the pool for the next add.
+        // The recycled component comes back from the pool for the next add, under its new name and
+        // with its owner set again.
+        Probe.log.Clear();
         Assert.Same(p, so.AddComponent<Probe>("again"));
+        Assert.Same(so, p.owner);
+        Assert.Same(p, so.GetComponent<Probe>("again"));
+        Assert.Null(so.GetComponent("p"));
+        SceneTestEnv.Frames(1);
+        // Only the reused component is added and updated; the other removed one stays silent.
+        Assert.Equal(new[] { "added again", "update again" }, Probe.log);
+    }
+
+    [Fact]
+    public void J34_RemoveByDerivedType_LeavesBaseTypeRunning()
+    {
+        SceneTestEnv.Boot();
+        var so = SceneTestEnv.Add<SceneObject>(1, Vector3.zero);
+        var p = so.AddComponent<Probe>("p");
+        var s = so.AddComponent<SubProbe>("s");
+        SceneTestEnv.Frames(1);
+
+        // Removing by derived type takes only the derived component; the base one keeps updating.
+        Probe.log.Clear();
+        so.RemoveComponent<SubProbe>();
+        SceneTestEnv.Frames(1);
+        // The log is sorted so the check ignores whether the removal or the update came first.
+        Assert.Equal(new[] { "removed s", "update p" }, Sorted(Probe.log, false));
+        Assert.Null(so.GetComponent("s"));
+        Assert.Null(s.owner);
+        Assert.Same(p, so.GetComponent<Probe>("p"));
+        Assert.Same(so, p.owner);
+
+        // The freed name can be taken again, and both components update from then on.
+        Probe.log.Clear();
+        so.AddComponent<SubProbe>("s");
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "added s", "update p", "update s" }, Sorted(Probe.log, false));
     }
 
     [Fact]
@@ -104,19 +140,30 @@
         mo.AddComponent<CharacterMoveForwardsComp>("move");
         mo.AddComponent<ModelMatComp>("mat");
         Probe.log.Clear();
-        mo.AddComponent<Probe>("p");
+        var p = mo.AddComponent<Probe>("p");
 
         GI.soMgr.RemoveObjFromList(mo);
         // Only the probe's lines appear because the log was cleared after the other two components
-        // were added. Recycling removed the probe and, as the null lookup shows, the move
-        // component.
+        // were added. Recycling removed the probe and, as the null lookups show, the "move" and
+        // "mat" components.
         Assert.Equal(new[] { "added p", "removed p" }, Probe.log);
         Assert.Null(mo.GetComponent("move"));
+        Assert.Null(mo.GetComponent("mat"));
+        Assert.Null(mo.GetComponent("p"));
+        Assert.Null(p.owner);
 
         // Handed out again, its new render object is shown and hiding it works.
         Assert.Same(mo, SceneTestEnv.Add<ModelObject>(4, Vector3.zero));
         mo.visible = false;
         Assert.False(mo.renderObject.activeSelf);
+
+        // The name "p" is free on the reused object, so a probe added under it is newly added and
+        // belongs to the object.
+        Probe.log.Clear();
+        var next = mo.AddComponent<Probe>("p");
+        Assert.Equal(new[] { "added p" }, Probe.log);
+        Assert.Same(mo, next.owner);
+        Assert.Same(next, mo.GetComponent<Probe>("p"));
     }
 
     /// <summary>
